The sector group class buries a simple job under ceremony. Each of the 45 default entries repeats a two-part qualifier on a line of its own, so a missing or misplaced sector number is hard to spot, and the membership test behind the three queries is a hand-written search for something the list type already offers. Make the group defaults readable at a glance and have each query state plainly that it asks whether the identifier is in its group. Group contents, their order, the serialized fields and every answer must stay as they are.

The class does one small thing: it holds three lists of identifiers, for current, last and best sectors, and answers whether a given identifier is in one of them. The lists are serialized fields with defaults, and three static methods read them through Instance. What I want from the source is that these two facts, which identifiers are in which group and that a query is a membership test, can be seen without effort. At the moment neither can.

The first obstacle is the defaults. Every entry is written as GameDataWrapper.GameDataIdentifier followed by the member name, one per line, fifteen lines per list. The qualifier is the same 45 times and is longer than the part that varies. To check that a list runs from 1 to 15 with no gap, or that no SectorLast entry has slipped into the best group, I have to read the tail of every line past an identical prefix.

The second obstacle is the search. CheckListAgainstIdentifier loops over the list, calls identifier.Equals on each entry, returns true at the first match and false after the loop. That is exactly what List has in Contains. The helper is private and only searches a list for a value, so a reader of IsIdentifierSectorLast has to go to another method to learn that nothing more than a membership test happens there.

For the entries I import the static members of GameDataIdentifier with a using static directive. The directive accepts an enum, and GameDataIdentifier is almost certainly one, given how its members are used. After that SectorCurrent1 stands on its own in the initialiser, and the group name already present in the member says everything the qualifier was saying. The directive needs C# 6, which any reasonably recent Unity version provides, though the project's language level is worth a quick check.

I considered an alias for the type alone, so that entries would read GameDataIdentifier.SectorCurrent1. It shortens the lines but still leaves a constant prefix on all 45 of them, which is the actual annoyance. I also keep the existing GameDataWrapper alias, because the field declarations and the public signatures still use it. Spelling the type out there is reasonable: it appears once or twice per declaration and says which type is meant.

With bare names, five entries fit comfortably on a row, so each group becomes three rows: 1 to 5, 6 to 10, 11 to 15. The shape itself becomes a check, since a missing number leaves a short row. One entry per line has the merit of isolating later additions, but these are closed numbered runs and not lists that grow at random, so I prefer the compact form here.

Building the lists in a loop from a first and last member is tempting, and I reject it. It would rest on the numeric values of the members being consecutive, which nothing in this class establishes, and it would hide the defaults from someone searching for SectorBest7. Replacing each list with a HashSet is no better: Unity does not serialize that type in the Inspector, so the saved values would stop applying, and for fifteen entries the lookup cost is no concern.

For the queries, each method calls Contains on its own list directly. IsIdentifierSectorCurrent then returns Instance.groupSectorCurrent.Contains(identifier), and the other two follow the same pattern with their fields. Once that is in place the helper has no purpose, so it goes together with its comment. Keeping it as a one-line wrapper around Contains would preserve the detour without giving anything for it.

Take SectorCurrent3 with the default lists. Today IsIdentifierSectorCurrent compares it with SectorCurrent1 and SectorCurrent2, finds it equal to the third entry and returns true. With Contains the same three entries are examined in the same order and the result is true. Take SectorLast3 passed to the same method: today all fifteen entries are compared, none is equal and the loop falls through to false. Contains also goes through the fifteen entries and returns false.

The edge cases line up too. An empty list, which someone could save in the Inspector, gives false both ways, and duplicates or a different order do not affect the answer. A list that is null throws a NullReferenceException in the foreach today and throws the same when Contains is called on it. Contains compares through the default equality comparer for the type, which for an enum means equality of value, the same outcome as Equals. It probably also avoids boxing the enum for every comparison, but that is a side benefit and not my reason.

Serialization deserves the most care, because values saved on a component replace the defaults. The field names groupSectorCurrent, groupSectorLast and groupSectorBest, their type and the SerializeField attribute all stay, so saved data continues to bind to them. The default contents keep their order from 1 to 15, so a newly added component is populated just as before. Only the way those defaults are written in source is different.

On the caller side, the main scene registers the class by type with Add<GameDataEnumGroupUtil>(services), and that keeps working because the class keeps its name and its base. The three public methods keep their names, parameter and return type. The one member that disappears is private, so nothing outside the class can have been calling it. The static import could only matter if a bare member name clashed with something already in scope, and names like SectorBest12 make that very unlikely; a clash would most likely surface when compiling.

If I pin this down with a test, I want it to go through all 45 identifiers against all three queries on an instance with default lists: each must be true for exactly its own group and false for the other two. That covers a typing slip in the regrouped rows, which is the one realistic mistake here, as well as the membership test. One further case with an identifier outside every group, expecting false three times, completes it.

@@ -10,6 +10,7 @@
 using Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper;
 using ServicesAndManagers;
 using UnityEngine;
+using static Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper.GameDataIdentifier;
 using GameDataWrapper = Race_Hub_Scripts.Services.SimData.Translation_Objects.GameDataWrapper;
 
 public class GameDataEnumGroupUtil : SingletonMonoBehaviour<GameDataEnumGroupUtil>
@@ -21,21 +22,9 @@
     [SerializeField]
     private List<GameDataWrapper.GameDataIdentifier> groupSectorCurrent = new List<GameDataWrapper.GameDataIdentifier>()
     {
-        GameDataWrapper.GameDataIdentifier.SectorCurrent1,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent2,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent3,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent4,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent5,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent6,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent7,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent8,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent9,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent10,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent11,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent12,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent13,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent14,
-        GameDataWrapper.GameDataIdentifier.SectorCurrent15,
+        SectorCurrent1, SectorCurrent2, SectorCurrent3, SectorCurrent4, SectorCurrent5,
+        SectorCurrent6, SectorCurrent7, SectorCurrent8, SectorCurrent9, SectorCurrent10,
+        SectorCurrent11, SectorCurrent12, SectorCurrent13, SectorCurrent14, SectorCurrent15,
     };
         
         
@@ -45,21 +34,9 @@
     [SerializeField]
     private List<GameDataWrapper.GameDataIdentifier> groupSectorLast = new List<GameDataWrapper.GameDataIdentifier>()
     {
-        GameDataWrapper.GameDataIdentifier.SectorLast1,
-        GameDataWrapper.GameDataIdentifier.SectorLast2,
-        GameDataWrapper.GameDataIdentifier.SectorLast3,
-        GameDataWrapper.GameDataIdentifier.SectorLast4,
-        GameDataWrapper.GameDataIdentifier.SectorLast5,
-        GameDataWrapper.GameDataIdentifier.SectorLast6,
-        GameDataWrapper.GameDataIdentifier.SectorLast7,
-        GameDataWrapper.GameDataIdentifier.SectorLast8,
-        GameDataWrapper.GameDataIdentifier.SectorLast9,
-        GameDataWrapper.GameDataIdentifier.SectorLast10,
-        GameDataWrapper.GameDataIdentifier.SectorLast11,
-        GameDataWrapper.GameDataIdentifier.SectorLast12,
-        GameDataWrapper.GameDataIdentifier.SectorLast13,
-        GameDataWrapper.GameDataIdentifier.SectorLast14,
-        GameDataWrapper.GameDataIdentifier.SectorLast15,
+        SectorLast1, SectorLast2, SectorLast3, SectorLast4, SectorLast5,
+        SectorLast6, SectorLast7, SectorLast8, SectorLast9, SectorLast10,
+        SectorLast11, SectorLast12, SectorLast13, SectorLast14, SectorLast15,
     };
         
     /// <summary>
@@ -68,21 +45,9 @@
     [SerializeField]
     private List<GameDataWrapper.GameDataIdentifier> groupSectorBest = new List<GameDataWrapper.GameDataIdentifier>()
     {
-        GameDataWrapper.GameDataIdentifier.SectorBest1,
-        GameDataWrapper.GameDataIdentifier.SectorBest2,
-        GameDataWrapper.GameDataIdentifier.SectorBest3,
-        GameDataWrapper.GameDataIdentifier.SectorBest4,
-        GameDataWrapper.GameDataIdentifier.SectorBest5,
-        GameDataWrapper.GameDataIdentifier.SectorBest6,
-        GameDataWrapper.GameDataIdentifier.SectorBest7,
-        GameDataWrapper.GameDataIdentifier.SectorBest8,
-        GameDataWrapper.GameDataIdentifier.SectorBest9,
-        GameDataWrapper.GameDataIdentifier.SectorBest10,
-        GameDataWrapper.GameDataIdentifier.SectorBest11,
-        GameDataWrapper.GameDataIdentifier.SectorBest12,
-        GameDataWrapper.GameDataIdentifier.SectorBest13,
-        GameDataWrapper.GameDataIdentifier.SectorBest14,
-        GameDataWrapper.GameDataIdentifier.SectorBest15,
+        SectorBest1, SectorBest2, SectorBest3, SectorBest4, SectorBest5,
+        SectorBest6, SectorBest7, SectorBest8, SectorBest9, SectorBest10,
+        SectorBest11, SectorBest12, SectorBest13, SectorBest14, SectorBest15,
     };
 
 
@@ -92,32 +57,16 @@
     /// </summary>
     public static bool IsIdentifierSectorCurrent(GameDataWrapper.GameDataIdentifier identifier)
     {
-        return CheckListAgainstIdentifier(Instance.groupSectorCurrent, identifier);
+        return Instance.groupSectorCurrent.Contains(identifier);
     }
 
     public static bool IsIdentifierSectorLast(GameDataWrapper.GameDataIdentifier identifier)
     {
-        return CheckListAgainstIdentifier(Instance.groupSectorLast, identifier);
+        return Instance.groupSectorLast.Contains(identifier);
     }
 
     public static bool IsIdentifierSectorBest(GameDataWrapper.GameDataIdentifier identifier)
     {
-        return CheckListAgainstIdentifier(Instance.groupSectorBest, identifier);
-    }
-
-    /// <summary>
-    /// Compares the identifier with each entry in order and stops at the first match; an empty list
-    /// yields false, and duplicate entries or reordering do not change the answer.
-    /// </summary>
-    private static bool CheckListAgainstIdentifier(List<GameDataWrapper.GameDataIdentifier> group, GameDataWrapper.GameDataIdentifier identifier)
-    {
-        foreach (GameDataWrapper.GameDataIdentifier gameDataIdentifier in group)
-        {
-            if (identifier.Equals(gameDataIdentifier))
-            {
-                return true;
-            }
-        }
-        return false;
+        return Instance.groupSectorBest.Contains(identifier);
     }
 }
